The project model tests mostly check the phasing tree through the ordered list of phase names. That list reads the same whether a variant hangs off the first phase or simply follows the second. Double walls are barely covered: phases are only added, and only the second wall is looked at.

Please make the tests pin down the whole tree, meaning which phase each one follows, after adding, inserting, removing, moving and reopening. Cover a branch that forks again, edits to a reopened project, and a double wall edited, refused a removal, and saved. A misplaced phase silently changes what gets calculated.

The weakness is in what a list of names can tell. The phasing tests compare the ordered names with an expected array, for instance null, "P1", "P2", "B". A phasing tree is more than an order, because every phase but the initial one also follows another one. Two different trees can flatten to the same order, so a check on names alone accepts both.

The clearest example is the fork after P1. With B following P1 the names are null, "P1", "P2", "B". With B wrongly following P2 the tree is a straight line, and the names are again null, "P1", "P2", "B". If I write each phase as the position of the one it follows, the right tree is -1, 0, 1, 1 and the wrong one is -1, 0, 1, 2. That small array separates the two cases, and it is short enough to read beside the names.

In some places the present lines do go further. After the first reading of the saved project, the variant's previous phase is compared with phases[1] and the project is asked whether it has several branches. The second reading, of the copy, gets only a comparison of names. A link lost on that second pass goes unnoticed as long as the order survives. The plain XML case is weaker still: its project has one named phase, so there is no fork to lose.

I therefore want one assertion that takes the expected names and the expected parent positions and checks both. It also compares the phase count, the position each phase reports for itself, and each phase's children against the phases that point back to it. The last point matters because the children and the previous phase are two views of the same link, and an operation could plausibly update one and not the other.

I look the parent up by reference, not through the list's own equality search. I do not know whether Phase defines its own equality, and for a tree the question is whether it is the same object. A phase without a previous phase gives -1, and so does one whose previous phase is missing from the list. That second case is useful: an orphan left by a removal shows up as an unexpected -1 in the middle of the array.

The alternative is to sprinkle more Assert.Same lines on PreviousPhase, as the tests already do for b, x and p2. Each of those pins one link and leaves the others free. After Y is removed, for example, the present lines check that b goes back to P1 but say nothing there about X. With the whole tree the expectation is null, "P1", "X", "P2", "B" with -1, 0, 1, 2, 1, which covers both children. I keep the existing single checks anyway, since they read well as the point of each step.

The same long test gains the intermediate state after X is inserted and before Y exists. Its expected parents are -1, 0, 1, 2, 1; once Y takes the fork they become -1, 0, 1, 2, 3, 2. Writing both down makes the difference between the two insertions visible: the first touches only P2, the second takes over every phase that followed P1.

A branch that forks again deserves its own case. Every fork in the present phase test leaves from a single point at a time, so a method that only handles one level could pass. I build B1 and B2 after B, then lengthen the first branch with P3, which should come before B in the order and shift the later positions: the parents go from -1, 0, 1, 1, 3, 3 to -1, 0, 1, 2, 1, 4, 4. Removing B must then give B1 and B2 back to P1, and removing those two must leave a straight line. I leave nested branch names out, because nothing I rely on settles how they are written.

Reopening is the other moment when links can go wrong, because the file presumably cannot hold object references directly and UpdateReferencesAfterProjectLoad puts them back. Checking the tree right after loading is necessary but not quite enough, since a user goes on working in the project. So one case loads a forked project, inserts a phase before P2, removes the variant and adds a phase at the end, checking the tree each time. I make the project that was read the active one first, as the existing round trip does, since phases probably look up their surroundings through it.

For the plain XML case I give the project a second phase and a variant, so the reading has a real fork to restore. The old expectation of null and "Terrassement" becomes null, "Terrassement", "Butonnage", "Variante", with parents -1, 0, 1, 1. That is a stricter check of the same reading, and the absent file case stays as it is.

The double wall test says that each new phase goes on both walls, yet its assertions all look at wall2. I add a check that reads both walls and compares their parent positions and branch names with one expectation. I do not compare phase names on the second wall, because I cannot tell whether a name typed on the first is carried over. I also move the construction of the double wall into a shared method, since three further cases need the same setup.

Inserting, removing and moving on a double wall then get their own case, following the steps already used on a single wall. The move needs more care than the others: on a straight line the parents are -1, 0, 1, 2 before and after, so shape alone would pass even if the second wall had not moved. I keep the second wall's last phase before the move and expect that very object at position 1 afterwards.

A refused removal matters with two walls because one wall could be changed before the question is asked. The case keeps the second wall's phases, refuses, and expects the same list; it then agrees and expects the phase at position 1 to be the one formerly at position 2. The saved double wall puts an excavation at -3 on the first wall and -4 on the second, so that exchanged or duplicated walls would show after reading.

What I still have to confirm is that the model behaves this way in the new situations, since insertion, removal and moving on two walls, and saving them, rest on code outside these tests. The expectations follow from the rules the single wall cases already state, so a failure there would probably point at the model. No check is dropped or loosened: wherever a names-only comparison gives way, the new assertion still compares those names.

@@ -79,6 +79,62 @@
             return project.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy().Select(p => p.NomPhaseSaisi).ToList();
         }
 
+        /// <summary>
+        /// The wall of <see cref="NewProject"/> with a second wall facing it, each with its initial phase alone.
+        /// </summary>
+        private static Project NewDoubleWallProject()
+        {
+            Project project = NewProject();
+            project.ProjectOptions = new ProjectOptionsDoubleEcran(EnumUnitSystem.MetricSystem1_KN, EnumProgramLanguage.French);
+            project.DonneesProjet2 = new DonneesProjet(project);
+            project.DonneesProjet2.InitSource();
+            return project;
+        }
+
+        private static List<Phase> PhasesOfWall(Project project, int wall)
+        {
+            return wall == 1
+                ? project.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy()
+                : project.DonneesProjet2.Phasage.GetPhasesOrderedByBranchHierarchy();
+        }
+
+        /// <summary>
+        /// The shape of a phasing tree: for each phase, the position in the list of the phase it follows, -1 when it
+        /// follows none of them.
+        /// </summary>
+        private static int[] Parents(List<Phase> ordered)
+        {
+            return ordered.Select(p => ordered.FindIndex(q => ReferenceEquals(q, p.PreviousPhase))).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the whole phasing tree of the first wall: the names in order, the phase each one follows, and that
+        /// the positions and the children the phases give agree with them.
+        /// </summary>
+        private static void AssertTree(Project project, string[] names, int[] parents)
+        {
+            List<Phase> ordered = PhasesOfWall(project, 1);
+            Assert.Equal(names, ordered.Select(p => p.NomPhaseSaisi));
+            Assert.Equal(parents, Parents(ordered));
+            Assert.Equal(ordered.Count, project.PhasesCount);
+            Assert.Equal(Enumerable.Range(0, ordered.Count), ordered.Select(p => p.IndexInOrderedPhaseList));
+            foreach (Phase phase in ordered)
+                Assert.Equal(ordered.Where(p => ReferenceEquals(p.PreviousPhase, phase)), phase.GetChildren());
+        }
+
+        /// <summary>
+        /// Checks that both walls of a double wall have the same phasing tree, with the same branches.
+        /// </summary>
+        private static void AssertTreeOnBothWalls(Project project, int[] parents, string[] branches)
+        {
+            foreach (int wall in new[] { 1, 2 })
+            {
+                List<Phase> ordered = PhasesOfWall(project, wall);
+                Assert.Equal(parents, Parents(ordered));
+                Assert.Equal(branches, ordered.Select(p => p.BranchName));
+            }
+        }
+
         private static Phase Named(Phase phase, string name)
         {
             phase.NomPhaseSaisi = name;
@@ -123,7 +179,7 @@
             Assert.Equal(150000, section.ProduitInertieSection.Value);
 
             // The phasing tree comes back whole: the variant still branches off the first phase.
-            Assert.Equal(new[] { null, "Terrassement 1", "Terrassement 2", "Variante" }, OrderedNames(read));
+            AssertTree(read, new[] { null, "Terrassement 1", "Terrassement 2", "Variante" }, new[] { -1, 0, 1, 1 });
             List<Phase> phases = read.DonneesProjet1.Phasage.Phases;
             Assert.Same(phases[1], phases[3].PreviousPhase);
             Assert.True(read.HasSeveralBranches);
@@ -138,13 +194,42 @@
             Project copy = XmlProjectCodec.LoadFromFile(read.ProjectFilePath);
             copy.UpdateReferencesAfterProjectLoad();
             Assert.Equal(OrderedNames(read), OrderedNames(copy));
+            Project.ActiveProject = copy;
+            AssertTree(copy, new[] { null, "Terrassement 1", "Terrassement 2", "Variante" }, new[] { -1, 0, 1, 1 });
+        }
+
+        [Fact]
+        public void A_project_opened_again_can_have_its_phases_inserted_removed_and_added()
+        {
+            Project project = NewProject();
+            Phase p1 = Named(project.AddNewPhase(), "P1");
+            Named(project.AddNewPhase(), "P2");
+            Named(project.AddNewPhase(p1), "Variante");
+            project.ProjectFilePath = Path.Combine(_folder, "reprise.kbv");
+            Assert.True(project.Save());
+
+            Project read = XmlProjectCodec.LoadFromFile(project.ProjectFilePath);
+            read.UpdateReferencesAfterProjectLoad();
+            Project.ActiveProject = read;
+            List<Phase> phases = PhasesOfWall(read, 1);
+            Phase p2 = phases[2];
+            Phase variante = phases[3];
+
+            Named(read.InsertPhaseBeforePhase(p2), "X");
+            AssertTree(read, new[] { null, "P1", "X", "P2", "Variante" }, new[] { -1, 0, 1, 2, 1 });
+            Assert.Equal(string.Empty, read.RemovePhase(variante.IndexInOrderedPhaseList, message => true));
+            AssertTree(read, new[] { null, "P1", "X", "P2" }, new[] { -1, 0, 1, 2 });
+            Named(read.AddNewPhase(p2), "P3");
+            AssertTree(read, new[] { null, "P1", "X", "P2", "P3" }, new[] { -1, 0, 1, 2, 3 });
         }
 
         [Fact]
         public void A_project_written_as_plain_XML_is_read_too()
         {
             Project project = NewProject();
-            Named(project.AddNewPhase(), "Terrassement");
+            Phase p1 = Named(project.AddNewPhase(), "Terrassement");
+            Named(project.AddNewPhase(), "Butonnage");
+            Named(project.AddNewPhase(p1), "Variante");
             string path = Path.Combine(_folder, "clair.kbv");
             using (FileStream stream = new FileStream(path, FileMode.Create))
                 new XmlSerializer(typeof(Project)).Serialize(stream, project);
@@ -153,7 +238,8 @@
 
             Assert.NotNull(read);
             read.UpdateReferencesAfterProjectLoad();
-            Assert.Equal(new[] { null, "Terrassement" }, OrderedNames(read));
+            Project.ActiveProject = read;
+            AssertTree(read, new[] { null, "Terrassement", "Butonnage", "Variante" }, new[] { -1, 0, 1, 1 });
             Assert.Null(XmlProjectCodec.LoadFromFile(Path.Combine(_folder, "absent.kbv")));
         }
 
@@ -170,7 +256,7 @@
             // A second phase after P1 makes it a fork: each phase after it starts a branch.
             Phase b = Named(project.AddNewPhase(p1), "B");
             Assert.True(project.HasSeveralBranches);
-            Assert.Equal(new[] { null, "P1", "P2", "B" }, OrderedNames(project));
+            AssertTree(project, new[] { null, "P1", "P2", "B" }, new[] { -1, 0, 1, 1 });
             Assert.Equal(new[] { "1", "2" }, new[] { p2.BranchName, b.BranchName });
             Assert.Equal(new[] { p2, b }, p1.GetChildren());
             Assert.Equal(new[] { project.DonneesProjet1.Phasage.InitialPhase, p1, b }, b.GetAllParentPhases(true));
@@ -180,8 +266,9 @@
             Assert.Same(p1, x.PreviousPhase);
             Assert.Same(x, p2.PreviousPhase);
             Assert.Equal(2, p2.PhaseNumberInBranch);
+            AssertTree(project, new[] { null, "P1", "X", "P2", "B" }, new[] { -1, 0, 1, 2, 1 });
             Phase y = Named(project.InsertPhaseAfterPhase(p1), "Y");
-            Assert.Equal(new[] { null, "P1", "Y", "X", "P2", "B" }, OrderedNames(project));
+            AssertTree(project, new[] { null, "P1", "Y", "X", "P2", "B" }, new[] { -1, 0, 1, 2, 3, 2 });
             Assert.Equal(new[] { x, b }, y.GetChildren());
             Assert.Equal(new[] { x, p2, b }, y.GetChildren(true));
             Assert.Null(project.InsertPhaseBeforePhase(project.DonneesProjet1.Phasage.InitialPhase));
@@ -189,17 +276,45 @@
             // Removing Y gives its phases back to P1; removing B ends the branches.
             Assert.Equal(string.Empty, project.RemovePhase(y.IndexInOrderedPhaseList, message => true));
             Assert.Same(p1, b.PreviousPhase);
+            AssertTree(project, new[] { null, "P1", "X", "P2", "B" }, new[] { -1, 0, 1, 2, 1 });
             Assert.Equal(string.Empty, project.RemovePhase(b.IndexInOrderedPhaseList, message => true));
             Assert.False(project.HasSeveralBranches);
-            Assert.Equal(new[] { null, "P1", "X", "P2" }, OrderedNames(project));
+            AssertTree(project, new[] { null, "P1", "X", "P2" }, new[] { -1, 0, 1, 2 });
             Assert.Equal(string.Empty, project.RemovePhase(0, message => true));
             Assert.Equal(4, project.PhasesCount);
 
             // P2 moved to the place of P1 comes before it.
             project.MovePhaseFromTo(3, 1);
-            Assert.Equal(new[] { null, "P2", "P1", "X" }, OrderedNames(project));
+            AssertTree(project, new[] { null, "P2", "P1", "X" }, new[] { -1, 0, 1, 2 });
             Assert.Same(p2, p1.PreviousPhase);
             Assert.Equal(1, project.SelectedPhaseIndex);
+        }
+
+        [Fact]
+        public void A_branch_that_forks_again_stays_together_and_gives_its_phases_back_when_its_first_phase_is_removed()
+        {
+            Project project = NewProject();
+            Phase p1 = Named(project.AddNewPhase(), "P1");
+            Phase p2 = Named(project.AddNewPhase(), "P2");
+            Phase b = Named(project.AddNewPhase(p1), "B");
+            Phase b1 = Named(project.AddNewPhase(b), "B1");
+            Phase b2 = Named(project.AddNewPhase(b), "B2");
+            AssertTree(project, new[] { null, "P1", "P2", "B", "B1", "B2" }, new[] { -1, 0, 1, 1, 3, 3 });
+            Assert.Equal(new[] { project.DonneesProjet1.Phasage.InitialPhase, p1, b, b2 }, b2.GetAllParentPhases(true));
+
+            // The first branch grows: its new phase comes before the whole second branch.
+            Phase p3 = Named(project.AddNewPhase(p2), "P3");
+            AssertTree(project, new[] { null, "P1", "P2", "P3", "B", "B1", "B2" }, new[] { -1, 0, 1, 2, 1, 4, 4 });
+            Assert.Equal(new[] { p2, p3, b, b1, b2 }, p1.GetChildren(true));
+
+            // Without B, both of its phases follow P1; without them, a single line of phases is left.
+            Assert.Equal(string.Empty, project.RemovePhase(b.IndexInOrderedPhaseList, message => true));
+            AssertTree(project, new[] { null, "P1", "P2", "P3", "B1", "B2" }, new[] { -1, 0, 1, 2, 1, 1 });
+            Assert.True(project.HasSeveralBranches);
+            Assert.Equal(string.Empty, project.RemovePhase(b1.IndexInOrderedPhaseList, message => true));
+            Assert.Equal(string.Empty, project.RemovePhase(b2.IndexInOrderedPhaseList, message => true));
+            AssertTree(project, new[] { null, "P1", "P2", "P3" }, new[] { -1, 0, 1, 2 });
+            Assert.False(project.HasSeveralBranches);
         }
 
         [Fact]
@@ -275,10 +390,7 @@
         [Fact]
         public void A_double_wall_gets_each_new_phase_on_both_walls_in_the_same_tree()
         {
-            Project project = NewProject();
-            project.ProjectOptions = new ProjectOptionsDoubleEcran(EnumUnitSystem.MetricSystem1_KN, EnumProgramLanguage.French);
-            project.DonneesProjet2 = new DonneesProjet(project);
-            project.DonneesProjet2.InitSource();
+            Project project = NewDoubleWallProject();
 
             Phase p1 = project.AddNewPhase();
             project.AddNewPhase();
@@ -288,6 +400,79 @@
             Assert.Equal(4, wall2.Count);
             Assert.Same(wall2[1], wall2[3].PreviousPhase);
             Assert.Equal(new[] { "", "", "1", "2" }, wall2.Select(p => p.BranchName));
+            AssertTreeOnBothWalls(project, new[] { -1, 0, 1, 1 }, new[] { "", "", "1", "2" });
+        }
+
+        [Fact]
+        public void A_phase_inserted_removed_or_moved_in_a_double_wall_changes_both_walls_alike()
+        {
+            Project project = NewDoubleWallProject();
+            Phase p1 = project.AddNewPhase();
+            Phase p2 = project.AddNewPhase();
+            Phase b = project.AddNewPhase(p1);
+
+            project.InsertPhaseBeforePhase(p2);
+            AssertTreeOnBothWalls(project, new[] { -1, 0, 1, 2, 1 }, new[] { "", "", "1", "1", "2" });
+            Phase y = project.InsertPhaseAfterPhase(p1);
+            AssertTreeOnBothWalls(project, new[] { -1, 0, 1, 2, 3, 2 }, new[] { "", "", "", "1", "1", "2" });
+
+            Assert.Equal(string.Empty, project.RemovePhase(y.IndexInOrderedPhaseList, message => true));
+            AssertTreeOnBothWalls(project, new[] { -1, 0, 1, 2, 1 }, new[] { "", "", "1", "1", "2" });
+            Assert.Equal(string.Empty, project.RemovePhase(b.IndexInOrderedPhaseList, message => true));
+            AssertTreeOnBothWalls(project, new[] { -1, 0, 1, 2 }, new[] { "", "", "", "" });
+
+            // The shape is the same after the move: the phase itself shows that the second wall followed.
+            Phase last = PhasesOfWall(project, 2)[3];
+            project.MovePhaseFromTo(3, 1);
+            AssertTreeOnBothWalls(project, new[] { -1, 0, 1, 2 }, new[] { "", "", "", "" });
+            Assert.Same(p2, PhasesOfWall(project, 1)[1]);
+            Assert.Same(last, PhasesOfWall(project, 2)[1]);
+        }
+
+        [Fact]
+        public void A_phase_whose_removal_the_user_refuses_stays_on_both_walls()
+        {
+            Project project = NewDoubleWallProject();
+            Phase p1 = project.AddNewPhase();
+            Phase p2 = project.AddNewPhase();
+            ActionButon buton = new ActionButon(p1);
+            p1.Actions.Add(buton);
+            ActionButon desactivation = new ActionButon(p2) { TypeActivation = EnumActiverDesactiver.Desactiver };
+            p2.Actions.Add(desactivation);
+            desactivation.ActionCible = buton;
+            List<Phase> before = PhasesOfWall(project, 2).ToList();
+
+            Assert.Equal(string.Empty, project.RemovePhase(1, message => false));
+            AssertTreeOnBothWalls(project, new[] { -1, 0, 1 }, new[] { "", "", "" });
+            Assert.Equal(before, PhasesOfWall(project, 2));
+
+            Assert.Equal(string.Empty, project.RemovePhase(1, message => true));
+            AssertTreeOnBothWalls(project, new[] { -1, 0 }, new[] { "", "" });
+            Assert.Same(p2, PhasesOfWall(project, 1)[1]);
+            Assert.Same(before[2], PhasesOfWall(project, 2)[1]);
+        }
+
+        [Fact]
+        public void A_double_wall_saved_and_opened_again_has_the_tree_and_the_actions_of_each_wall()
+        {
+            Project project = NewDoubleWallProject();
+            Phase p1 = project.AddNewPhase();
+            project.AddNewPhase();
+            project.AddNewPhase(p1);
+            Excavation(p1, -3);
+            Excavation(PhasesOfWall(project, 2)[1], -4);
+            project.ProjectFilePath = Path.Combine(_folder, "double.kbv");
+            Assert.True(project.Save());
+
+            Project read = XmlProjectCodec.LoadFromFile(project.ProjectFilePath);
+            Assert.NotNull(read);
+            read.UpdateReferencesAfterProjectLoad();
+            Project.ActiveProject = read;
+
+            Assert.IsType<ProjectOptionsDoubleEcran>(read.ProjectOptions);
+            AssertTreeOnBothWalls(read, new[] { -1, 0, 1, 1 }, new[] { "", "", "1", "2" });
+            Assert.Equal(-3, Assert.Single(PhasesOfWall(read, 1)[1].Actions.OfType<ActionExcavationEau>()).NiveauExcavation.Value);
+            Assert.Equal(-4, Assert.Single(PhasesOfWall(read, 2)[1].Actions.OfType<ActionExcavationEau>()).NiveauExcavation.Value);
         }
 
         [Fact]
